One bad line in mons_mem.txt costs the whole monster memory table. A short or non-numeric line, or more lines than the table holds, throws out of the load, and none of the sizes already read become usable. A table filled exactly to its limit is also reported as overflowing when the END line is reached, and when an id appears twice it is not defined which line counts.

Bad, repeated and surplus lines should each be reported by an assertion and left out. The first line for an id should win, and all good lines that fit should stay usable. Correct files must give the same sizes as today.

The block that handles mons_mem.txt does everything inline: it splits the text, checks capacity, looks for END, parses three numbers into a slot of m_pMonsMemTbl, and finally sets m_MonsMemNum and sorts. The count is only written after the loop has finished. So anything that throws inside the loop loses every row read before it, because the lookup side goes by that count and never learns that the slots were filled.

There are several ways to throw. A line with two fields fails on fields[2]. A field such as "abc" or "70000" makes ushort.Parse throw. When there are more rows than slots, the loop only asserts that mem_num is below max_num and then goes on to index m_pMonsMemTbl[mem_num] anyway, so if the assertion returns, the index itself fails. With no table allocated, max_num is 0 and the same line dereferences null.

The capacity check also sits in the wrong position. It runs before the comparison with END, so it treats the terminator as a row. Suppose the table has three slots and the file holds three good rows and then END. On the fourth pass mem_num is 3 and max_num is 3, the condition 3 < 3 is false, and the overflow assertion fires although everything fits. Only then does the loop see END and stop.

Repeated ids are the quieter problem. Both rows go into the table and System.Array.Sort puts them next to each other, but that sort is not stable and the comparer looks at the id alone. The lower-bound search lands on whichever of the two ends up first, so the order of lines in the file does not reliably decide the answer. I want a defined rule, and the first line winning is the one a reader of the file would most easily check.

A concrete file shows the main failure. Take the lines "7\t300\t100", "9\t250", "3\t120\t60" and END, with a freshly secured table. Today the first row is stored, the second throws on the missing third field, and the count stays at zero. Asking GetUseMemorySize for 7 then gives 0, as if the monster were unknown. After the change the second line is reported and skipped, the table holds 3 and 7 in order, and asking for 7 gives 300 with copy_size 100. Asking for 9 is a plain miss and gives 0.

I considered wrapping the parse in a try and catch, which would be the smallest intervention. It would need to catch three or four different exception types to cover the short line, the non-number and the out-of-range number, and it would leave a half-written slot behind. Checking the field count and using ushort.TryParse says directly what a valid line is. TryParse with only a string and an out argument accepts the same number style as ushort.Parse does, so no line that parses today becomes invalid.

The line format belongs with the record it fills, so MONSTER_MEM_SIZE gets a ParseLine method that returns whether the line was usable. It parses into locals first and assigns the three fields only when all of them succeeded. It still takes the first three tab-separated fields and drops empty ones, so a line with further columns, or with doubled tabs, reads exactly as it does now.

The rest moves into a private LoadMemTable that receives the text. Load then only fetches the string from the buffer and hands it on. Having the rules in one method matters because their order is the substance of the fix: END first, then whether the line is readable, then whether the id is new, and only then whether there is room. With that order, a full table followed by a broken or repeated line is reported for what it is, and overflow is claimed only for a row that really needed a slot.

For overflow I stop at the first row that does not fit and do not grow the array. Its size is fixed where SecureMemory allocates it, and that looks like a deliberate budget, so quietly exceeding it would hide exactly what the assertion is meant to reveal. Stopping also avoids one assertion for every surplus row. The rows already stored are sorted and counted as usual, and the ids that were dropped behave like any other miss.

I take the limit from the length of the table itself and not from BTL_MONSTER_MEM_TABLE_NUM. SecureMemory passes that constant to NEW_TABLE, so the two are presumably equal, but the array length is what indexing actually depends on. When there is no table the limit is 0, the first good row raises the overflow assertion, and the loop ends with nothing stored. The count is then 0 and the sort is skipped, which replaces the null dereference. The game's own startup calls SecureMemory before Load, so that path is only a misuse case.

To spot repeated ids I keep a HashSet of the ushort ids seen during this one load. A scan over the filled slots would do as well, but the set makes the test a single call and does not touch the table. Each row is parsed into its own MONSTER_MEM_SIZE and placed in the slot once accepted, so a rejected line never disturbs a slot. That costs one small object per line, which is little next to the string splitting already done for every line.

What a caller can notice is limited to files that have something wrong with them, plus the false alarm that disappears for an exactly full table. Broken and repeated lines now raise assertions with their own texts, while the overflow text keeps its wording. A data file that has carried a repeated id unnoticed will start to assert, and its size may change to that of the first line. I think that is right, but the shipped mons_mem.txt should be checked for it.

How much of this is seen depends on what Debug.AssertMsg does in each build. The present loop already carries on after it, so I assume it can return, and I follow each report with an explicit continue or break. If it halts in a development build, that is still the desired signal at the offending line. Carriage returns and empty lines are treated as before, since the same Replace and Split options are applied to the text.

Tests should pin down the mixed file above, including the answers for 3, 7 and 9. They should also cover a table filled exactly and closed by END without any assertion, one row too many with the earlier rows still found, and two lines for the same id giving the first line's sizes. A load without a secured table should leave every lookup at 0 and throw nothing. Finally, an unsorted but correct file should return the same sizes as it does today.

@@ -1,7 +1,8 @@
 /*
  * Stores monster model records and a sorted table of per-monster memory sizes. CMonsterID.Load
  * reads the monster id file into a MONSTER_DATA_FILE. It also reads the tab-separated mons_mem.txt
- * into a table that SecureMemory must allocate beforehand, then sorts the filled part by id. Size
+ * into a table that SecureMemory must allocate beforehand, then sorts the filled part by id. Lines
+ * that are malformed, repeat an id or no longer fit are reported and left out of the table. Size
  * lookups such as GetWidth scan the records linearly by unique id and return 0 when nothing
  * matches. GetUseMemorySize binary-searches the sorted table instead.
  */
@@ -23,6 +24,33 @@
 
     public void Init() {
 	this.copy_kb = this.size_kb = this.id = 0;
+    }
+
+    /// <summary>
+    /// Reads id, size_kb and copy_kb from the first three tab-separated fields. Returns false and
+    /// leaves the record unchanged unless all three parse as a ushort.
+    /// </summary>
+    public bool ParseLine(string line) {
+	string[] separator = new string[]
+	{
+	    "\t"
+	};
+	string[] fields = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+	if (fields.Length < 3) {
+	    return false;
+	}
+	ushort new_id;
+	ushort new_size;
+	ushort new_copy;
+	if (!ushort.TryParse(fields[0], out new_id) ||
+	    !ushort.TryParse(fields[1], out new_size) ||
+	    !ushort.TryParse(fields[2], out new_copy)) {
+	    return false;
+	}
+	this.id = new_id;
+	this.size_kb = new_size;
+	this.copy_kb = new_copy;
+	return true;
     }
 };
 
@@ -85,7 +113,7 @@
     /// This is a lower-bound binary search on the id-sorted table: head ends on the first entry
     /// whose id is not below the target. With ids 3, 7, 9 and target 7, center 1 moves tail to 1,
     /// center 0 moves head to 1, and entry 1 matches. A miss or an empty table returns 0 and leaves
-    /// copy_size at 0.
+    /// copy_size at 0. Each id is in the table at most once, taken from its first line in the file.
     /// </summary>
     public int GetUseMemorySize(int monster_unique_id, ref int copy_size) {
 	copy_size = 0;
@@ -111,7 +139,8 @@
     }
 
     /// <summary>
-    /// Replaces any previous table and empties it, so Load must follow to refill it.
+    /// Replaces any previous table and empties it, so Load must follow to refill it. The size
+    /// allocated here is the most rows Load will keep.
     /// </summary>
     public void SecureMemory(mgCStack stack) {
 	this.m_pMonsMemTbl = mg_memory.NEW_TABLE<MONSTER_MEM_SIZE>(null, dq_battle_data.BTL_MONSTER_MEM_TABLE_NUM);
@@ -133,49 +162,8 @@
 	    this.m_header.Load(ref ptr);
 	}
 	if (@file.LoadFile2("mons_mem.txt", ref read_buff, out file_length)) {
-	    int mem_num = 0;
-	    int max_num = dq_battle_data.BTL_MONSTER_MEM_TABLE_NUM;
-	    if (this.m_pMonsMemTbl == null) {
-		max_num = 0;
-	    }
 	    BytePtr text_ptr = read_buff;
-	    // Carriage returns are dropped and empty lines removed, so CRLF and LF files parse the
-	    // same way.
-	    string text = text_ptr.GetFileString(file_length).Replace("\r", string.Empty);
-	    string[] separator = new string[]
-	    {
-		"\n"
-	    };
-	    string[] array = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-	    string[] array2 = array;
-	    for (int i = 0; i < array2.Length; i++) {
-		string lines = array2[i];
-		Debug.AssertMsg(mem_num < max_num, "MONSTER MEM TABLE OVER!!!!!: mem_num:" + mem_num + " max_num:" + max_num + "\n");
-		// A line reading END stops parsing, and any later lines are ignored.
-		if (Conversion.strcmp(lines, "END") == 0) {
-		    break;
-		}
-		string[] separator2 = new string[]
-		{
-		    "\t"
-		};
-		// Each line needs at least three tab-separated numbers: id, size_kb and copy_kb, each
-		// parsed as a ushort.
-		string[] fields = lines.Split(separator2, StringSplitOptions.RemoveEmptyEntries);
-		MONSTER_MEM_SIZE mem_size = this.m_pMonsMemTbl[mem_num];
-		mem_size.id = ushort.Parse(fields[0]);
-		mem_size.size_kb = ushort.Parse(fields[1]);
-		mem_size.copy_kb = ushort.Parse(fields[2]);
-		mem_num++;
-	    }
-	    this.m_MonsMemNum = mem_num;
-	    // Sorting is required because GetUseMemorySize binary-searches by id; only the filled
-	    // range 0..mem_num is sorted so unused slots stay at the end.
-	    if (this.m_pMonsMemTbl == null) {
-		this.m_MonsMemNum = 0;
-	    } else {
-		System.Array.Sort(this.m_pMonsMemTbl, 0, mem_num, new MONSTER_MEM_SIZE_COMPARER());
-	    }
+	    this.LoadMemTable(text_ptr.GetFileString(file_length));
 	}
     }
 
@@ -218,6 +206,52 @@
 	return 0;
     }
 
+    /// <summary>
+    /// Refills the memory size table from the text of mons_mem.txt. A malformed line or a repeated
+    /// id is reported and skipped; the first row that does not fit is reported and ends the load.
+    /// The rows accepted so far are kept in every case.
+    /// </summary>
+    void LoadMemTable(string text) {
+	MONSTER_MEM_SIZE[] table = this.m_pMonsMemTbl;
+	int max_num = (table == null) ? 0 : table.Length;
+	int mem_num = 0;
+	System.Collections.Generic.HashSet<ushort> used_ids = new System.Collections.Generic.HashSet<ushort>();
+	// Carriage returns are dropped and empty lines removed, so CRLF and LF files parse the
+	// same way.
+	string[] separator = new string[]
+	{
+	    "\n"
+	};
+	string[] lines = text.Replace("\r", string.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries);
+	for (int i = 0; i < lines.Length; i++) {
+	    // A line reading END stops parsing, and any later lines are ignored.
+	    if (Conversion.strcmp(lines[i], "END") == 0) {
+		break;
+	    }
+	    MONSTER_MEM_SIZE mem_size = new MONSTER_MEM_SIZE();
+	    if (!mem_size.ParseLine(lines[i])) {
+		Debug.AssertMsg(false, "MONSTER MEM LINE BROKEN!!!!!: " + lines[i] + "\n");
+		continue;
+	    }
+	    if (!used_ids.Add(mem_size.id)) {
+		Debug.AssertMsg(false, "MONSTER MEM ID REPEATED!!!!!: id:" + mem_size.id + "\n");
+		continue;
+	    }
+	    if (max_num <= mem_num) {
+		Debug.AssertMsg(false, "MONSTER MEM TABLE OVER!!!!!: mem_num:" + mem_num + " max_num:" + max_num + "\n");
+		break;
+	    }
+	    table[mem_num] = mem_size;
+	    mem_num++;
+	}
+	// Sorting is required because GetUseMemorySize binary-searches by id; only the filled
+	// rows are sorted so unused slots stay at the end.
+	if (table != null) {
+	    System.Array.Sort(table, 0, mem_num, new MONSTER_MEM_SIZE_COMPARER());
+	}
+	this.m_MonsMemNum = mem_num;
+    }
+
     CVersionInfo m_verinfo;
 
     MONSTER_DATA_FILE m_header;
